Tapping a stage on the limited stage map that cannot be opened yet does nothing at all. A player cannot tell whether the stage is still locked or the tap was missed. Give a short visual response on the tapped stage's own icon, a brief sideways shake that leaves the icon exactly where it was. Repeated taps must not pile up or make the icon drift, and leaving the map or refreshing the stage midway must not leave it displaced. Designers should be able to tune the shake's length and width per item and turn it off. Stages that can be opened keep opening the popup as now.

OnClick_Select has two outcomes. If the clear label is hidden, unlockStage_ is false and IsCampaignEnter is false, it returns immediately. Otherwise it builds a LimitValue from Table_ and opens SU_POPUP_LIMIT_MAIN. The first outcome is the gap: the bare return leaves no trace on screen, so a refused tap looks the same as a tap that never landed. The rule about which stages may be opened is sensible and I leave it alone; only the silence needs fixing.

The response belongs in that refusing branch, because it is the one place that already knows the tap was turned down. Dimming locked stages when Set runs is another possibility, but the decision also depends on IsCampaignEnter, which is read at tap time and could probably differ from its value when the item was set up. A permanent tint could then disagree with what a tap does. Reacting inside the branch cannot disagree, and it needs no new artwork or popup text.

For the movement I use a short coroutine that shifts the sprClear_ transform. A tween component like the one behind twRing_ would also work, but it would have to be added and wired on every item before anything happened. With a coroutine, the only new inspector values are two floats with initial values, 0.3 seconds and a width of 8, so existing items should pick the behaviour up without rewiring. A length of 0 or less skips the shake, which gives designers their off switch and also keeps the division by the length safe.

The offset is a sine wave with three full swings, multiplied by a factor that falls from 1 to 0. Take a locked stage with the default values. Today the tap returns and the icon stays still. With the shake, at 0.075 seconds a quarter of the time has passed, the sine is -1 and the fade is 0.75, so the icon sits 6 units left of its resting place. Once 0.3 seconds have passed the loop ends and the stored position is written back. For a cleared stage the label is active, the condition is false, and the tap goes straight to the popup both before and after.

Repeated taps are the main trap. If each tap recorded the current position as the resting one, a second tap at 0.075 seconds would adopt a point 6 units off and the icon would wander. I therefore keep the running coroutine in a field and ignore further locked taps until it finishes. The resting position is only read when no shake is running, so it is always the true one. The coroutine always yields at least once when the length is positive, so the field is assigned before the ending code clears it.

Interruption is the other trap. Deactivating the object kills a coroutine halfway, which would leave the icon offset and the field still set, blocking every later shake. OnDisable therefore stops the shake and restores the position. Set does the same at the start, since a refreshed stage may have just become available and should not carry on with a locked response. When nothing is running the stop routine returns at once, so an ordinary Set call moves nothing.

uStepItem keeps an array of uStageItem, and nothing it can rely on changes: Set and OnClick_Select keep their signatures. I advance the shake with unscaled time so that a paused or slowed time scale does not freeze the icon mid-swing. One thing still has to be checked in the prefabs: if the icon sprite is anchored and updates its anchors every frame, the layout would probably override the offset and the shake would not show.

A test should tap a locked item and confirm that no popup opens, that the icon moves, and that it ends exactly at its starting position. It should repeat that with a second tap mid-shake, with the object disabled mid-shake and then tapped again, and with Set called mid-shake. A length of 0 should leave the icon still, and a locked-looking item with IsCampaignEnter true should still open the popup. The comments describing ignored clicks also have to change, since such clicks now have a visible effect.

@@ -1,10 +1,11 @@
 /*
  * Shows one stage on the limited stage map as cleared, newly unlocked or plain, based on the
  * user's campaign clear state. When clicked, it opens the stage popup with that stage's campaign
- * table row.
+ * table row. Clicking a stage that cannot be opened yet only shakes its icon.
  */
 namespace UISystem.LimitStageSelect
 {
+    using System.Collections;
     using MyData.Data;
     using Revolt3;
     using UnityEngine;
@@ -17,14 +18,20 @@
         [SerializeField] private UILabel labClear_ = default;
         [SerializeField] private GameObject objUnlock_ = default;
         [SerializeField] private TweenRotation twRing_ = default;
+        // Shake of the icon when a locked stage is clicked. A time of 0 turns it off.
+        [SerializeField] private float lockedShakeTime_ = 0.3f;
+        [SerializeField] private float lockedShakeWidth_ = 8f;
 
         private RV3_CampaignModeTable Table_ = null;
         private bool unlockStage_ = false;
+        private Coroutine lockedShake_ = null;
+        private Vector3 iconPos_ = Vector3.zero;
 
 
         public void Set(int _TableID)
         {
             int _uk = GameManager.Instance.UserData.GetCampaignClearState(_TableID);
+            StopLockedShake();
             objUnlock_.SetActive(false);
             // A value of -1 shows the stage as not cleared, 0 as unlocked with the path animation,
             // and anything else as cleared.
@@ -90,13 +97,57 @@
             }
         }
 
+        void OnDisable()
+        {
+            StopLockedShake();
+        }
+
+        void PlayLockedShake()
+        {
+            // A running shake is left to finish, so iconPos_ is always the resting position.
+            if (lockedShake_ != null || lockedShakeTime_ <= 0f)
+                return;
+
+            iconPos_ = sprClear_.cachedTransform.localPosition;
+            lockedShake_ = StartCoroutine(LockedShake());
+        }
+
+        void StopLockedShake()
+        {
+            if (lockedShake_ == null)
+                return;
+
+            StopCoroutine(lockedShake_);
+            lockedShake_ = null;
+            sprClear_.cachedTransform.localPosition = iconPos_;
+        }
+
+        IEnumerator LockedShake()
+        {
+            float _time = 0f;
+            while (_time < lockedShakeTime_)
+            {
+                // Three full swings that fade out towards the end.
+                float _rate = _time / lockedShakeTime_;
+                float _x = Mathf.Sin(_rate * Mathf.PI * 6f) * (1f - _rate) * lockedShakeWidth_;
+                sprClear_.cachedTransform.localPosition = iconPos_ + new Vector3(_x, 0f, 0f);
+                yield return null;
+                _time += Time.unscaledDeltaTime;
+            }
+            sprClear_.cachedTransform.localPosition = iconPos_;
+            lockedShake_ = null;
+        }
+
         public void OnClick_Select()
         {
-            // Clicks are ignored only when the stage is neither cleared nor unlocked and
-            // IsCampaignEnter is false.
+            // Clicks only shake the icon, without opening the popup, when the stage is neither
+            // cleared nor unlocked and IsCampaignEnter is false.
             if (!labClear_.cachedGameObject.activeSelf
                 && unlockStage_ == false && GameManager.Instance.IsCampaignEnter == false)
+            {
+                PlayLockedShake();
                 return;
+            }
 
             uLimit_Main.LimitValue _value = new uLimit_Main.LimitValue(Table_);
             UISystem.UIManager.Instance.OpenSubUI(eSubUI.SU_POPUP_LIMIT_MAIN, _value);
